The dizziness test evaluation view can only be used to answer. It always shows the radio group, and picking an option writes the experienced dizziness level straight into the test. That makes the view unsuitable for looking back at a test that has already been evaluated, because any click silently changes the stored answer. We want a review mode that a parent can switch on. In that mode the stored level appears as plain, translated text and nothing in the view can change the test. When no level is stored, or the stored number matches no known level, the view should show something sensible. The default behaviour must stay exactly as it is.

The component builds its render tree by hand. It shows a heading from the exercise type, an instruction block, and an accordion with the how-to panel. It ends with a section headed by the "dizziness experienced" translation, which holds a `MatRadioGroup<int?>`. That group is two-way bound to `Test.ExperiencedDizzinessLevelInt` through `Value`, `ValueChanged` and `ValueExpression`, and its child content is `BuildDizzinessLevelOptions`, which emits one radio button per `ExperiencedDizzinessLevel` member.

This branch runs unconditionally. Whoever hosts the component gets an input every time. The `ValueChanged` callback assigns to the test model directly, so simply showing the component to someone reviewing a past evaluation leaves the stored answer open to accidental change. The view has no way to show "this is what was answered" without also offering "answer again". That gap is the reason for this work.

The wizard refers to this component through its own step type, and the progress bar filters steps by that type. Both depend only on the class name and its existing behaviour. So the new mode has to be opt-in: a new `bool` parameter, `ReadOnly`, that defaults to false. When nobody sets it, the render tree stays frame for frame what it is today. Existing callers compile and behave the same.

I considered keeping the radio group and disabling it. That is the obvious move, since the group is already there, but I prefer plain text for three reasons. A disabled radio list still reads as a form waiting for an answer. It keeps `ValueExpression` pointing at the model, so an enclosing edit form would still treat the field as an input. It also relies on a disabled flag on the Mat components that this file has never used. A text summary makes the intent plain and avoids binding anything at all. In read-only mode I register no `ValueChanged` callback, so the view has no route that can write `Test.ExperiencedDizzinessLevelInt`.

Structurally, the outer `div` with the "above-select-header" heading and the inner `div` with class "evaluation-select" stay as they are. Inside the inner div I branch on `ReadOnly`. The false branch holds the existing radio-group code unchanged apart from indentation, with the same sequence numbers 58 to 62 and the same callback created with `this` as receiver. The true branch calls a new helper that writes into the same builder. Keeping the wrapper elements shared means the review text sits where the choice would have been and picks up the same layout.

The helper emits one `span` with the existing "translated" class and the `ScopeAttribute`. The class-level comment promises that every plain HTML element this class emits carries that attribute, and the new element must keep that promise. The span's content comes from a small static function that turns the stored `int?` into display text.

That function covers three cases. If the stored value is null, the test has not been rated, and it returns a placeholder, a single hyphen. I make this a named constant next to `ScopeAttribute` rather than an inline literal, because it carries meaning. I use a plain character rather than a translation key, because I do not want to invent resource keys that may not exist. If the value casts to a defined `ExperiencedDizzinessLevel` member, it returns `EnumDisplayNameExtension.GetTranslatedName` for that member, the same call the radio labels already use. A reviewer therefore sees exactly the label they would have clicked. If the value matches no member, which can happen with old or hand-edited data, it returns the number itself. Hiding that behind the placeholder would pretend the test was never rated.

For the unknown-number case I format with `CultureInfo.InvariantCulture`. For an int that changes nothing in practice, but it keeps the output independent of the thread culture and states the intent. It does need `using System.Globalization;`, which I add with the other imports.

Two examples make the behaviour concrete. Take a test whose stored level is 2, where the enum has a member with value 2. Today the view shows the radio group with that button selected, and clicking another button overwrites 2. With `ReadOnly` left false, exactly that still happens. With `ReadOnly` true, the section shows a span holding that member's translated name, and no click can change the model. Now take a test whose stored level is null, shown with `ReadOnly` true. Today there is no such mode, so the user would see an empty radio group inviting an answer. With the change the span reads "-". A stored 99 that matches no member shows "99".

Sequence numbers need care, because the renderer matches frames by them. The class comment on `BuildRenderTree` says 28 to 45 and 63 to 68 belong to the helpers. The new span uses 69 to 72: the open element, the class attribute, the scope attribute and the content. These are unique across the class and sit after 57, the last frame before the branch, so the order within this builder stays increasing. Both branches can appear on different renders of the same component, so it matters that their numbers never collide. 58 to 62 and 69 to 72 do not. I extend the comment to name the new range, so the next person adding frames does not reuse it.

Several comments become false or incomplete and need mending. The file header lists the render order ending with "a radio group" and says the group reads and writes the level. I add a sentence saying that `ReadOnly` replaces the group with a summary. The summary on `BuildDizzinessLevelOptions` should say that it runs only when the group is shown. The new parameter and the placeholder constant get their own summaries in the same style as `Test` and `ScopeAttribute`.

Some things stay deliberately untouched. The heading, the instruction block, the image, the how-to accordion and its video render in both modes. A reviewer may still want to see what the exercise was. `Test` must still be set before rendering, as its comment says, because the new helper reads `Test.ExperiencedDizzinessLevelInt` just as the radio group does.

A test should pin down several things with a bUnit-style render. With `ReadOnly` unset, the markup must contain the radio group and the option rows exactly as before, and selecting an option must still store the cast int. With `ReadOnly` true, no radio group may be rendered at all. The span must show the translated name for a defined stored value, "-" for null and the digits for an undefined value. Finally, the span must carry the scope attribute, and switching `ReadOnly` between renders must not disturb the surrounding frames.

@@ -5,8 +5,11 @@
  * group for the experienced dizziness level. BuildHowToPanel and BuildDizzinessLevelOptions are
  * handed to MatBlazor components as child-content fragments, so they run when those components
  * render their content. The radio group reads and writes Test.ExperiencedDizzinessLevelInt.
+ * When ReadOnly is set, the radio group is replaced by a plain summary of the stored level, so an
+ * already evaluated test can be reviewed without being changed.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using DizzyApp.Components.Shared;
 using DizzyApp.Core.Enumerations;
@@ -30,6 +33,11 @@
         private const string ScopeAttribute = "b-cq2wuy9m69";
 
         /// <summary>
+        /// Text shown in read-only mode when the test has no stored experienced dizziness level.
+        /// </summary>
+        private const string NoLevelPlaceholder = "-";
+
+        /// <summary>
         /// Must be set before rendering, because BuildRenderTree reads Test.ExerciseTypeId at its
         /// first content step and the fragments read Test again when they render.
         /// </summary>
@@ -41,6 +49,18 @@
         }
 
         /// <summary>
+        /// When true, the stored experienced dizziness level is shown as text instead of the radio
+        /// group, and nothing in this view writes Test.ExperiencedDizzinessLevelInt. Defaults to
+        /// false, which keeps the interactive evaluation.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Supplies the heading and instruction texts by resource key; .Value takes the localized
         /// string from each lookup.
         /// </summary>
@@ -50,7 +70,8 @@
         /// <summary>
         /// Sequence numbers are literals that are unique across this class, helper fragments
         /// included, so the renderer can match frames between renders. Numbers 28 to 45 and 63 to
-        /// 68 belong to the helpers, which is why the numbering jumps from 27 to 46 here.
+        /// 68 belong to the helpers, which is why the numbering jumps from 27 to 46 here. Numbers
+        /// 69 to 72 belong to the read-only level summary, which replaces 58 to 62 in review mode.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,17 +130,26 @@
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "evaluation-select");
             builder.AddAttribute(57, ScopeAttribute);
-            builder.OpenComponent<MatRadioGroup<int?>>(58);
-            // Value, ValueChanged and ValueExpression together make a two-way binding: the group
-            // shows the stored level, the callback stores the chosen one, and the expression names
-            // the bound field for forms and validation.
-            builder.AddAttribute(59, "Value", Test.ExperiencedDizzinessLevelInt);
-            // The callback is created with this as its receiver, so this component re-renders
-            // after a level is picked.
-            builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Test.ExperiencedDizzinessLevelInt = value));
-            builder.AddAttribute(61, "ValueExpression", (Expression<Func<int?>>)(() => Test.ExperiencedDizzinessLevelInt));
-            builder.AddAttribute(62, "ChildContent", (RenderFragment)BuildDizzinessLevelOptions);
-            builder.CloseComponent();
+            if (ReadOnly)
+            {
+                // In review mode the stored level is shown as text. No callback is registered, so
+                // nothing in this view can change the test.
+                BuildSelectedLevelSummary(builder);
+            }
+            else
+            {
+                builder.OpenComponent<MatRadioGroup<int?>>(58);
+                // Value, ValueChanged and ValueExpression together make a two-way binding: the group
+                // shows the stored level, the callback stores the chosen one, and the expression names
+                // the bound field for forms and validation.
+                builder.AddAttribute(59, "Value", Test.ExperiencedDizzinessLevelInt);
+                // The callback is created with this as its receiver, so this component re-renders
+                // after a level is picked.
+                builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Test.ExperiencedDizzinessLevelInt = value));
+                builder.AddAttribute(61, "ValueExpression", (Expression<Func<int?>>)(() => Test.ExperiencedDizzinessLevelInt));
+                builder.AddAttribute(62, "ChildContent", (RenderFragment)BuildDizzinessLevelOptions);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -171,7 +201,8 @@
         /// order that Enum.GetValues returns. Each button's value is the member cast to int, to
         /// match the group's int? type; for example, picking a member with value 2 stores 2. Every
         /// pass reuses sequence numbers 63 to 68, which the renderer treats as repeated frames from
-        /// one code location.
+        /// one code location. It runs only when the radio group is shown, that is when ReadOnly is
+        /// false.
         /// </summary>
         private static void BuildDizzinessLevelOptions(RenderTreeBuilder builder)
         {
@@ -191,5 +222,41 @@
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Shows the stored experienced dizziness level as read-only text inside the evaluation
+        /// section. It is written into the caller's builder, so its sequence numbers 69 to 72 follow
+        /// the frames of the surrounding elements.
+        /// </summary>
+        private void BuildSelectedLevelSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(69, "span");
+            builder.AddAttribute(70, "class", "translated");
+            builder.AddAttribute(71, ScopeAttribute);
+            builder.AddContent(72, GetSelectedLevelText(Test.ExperiencedDizzinessLevelInt));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Turns a stored level into display text. No stored value gives NoLevelPlaceholder. A
+        /// value that matches an ExperiencedDizzinessLevel member gives that member's translated
+        /// name, the same text its radio button shows. Any other value gives the number itself, so
+        /// unexpected data stays visible instead of looking unrated.
+        /// </summary>
+        private static string GetSelectedLevelText(int? storedLevel)
+        {
+            if (!storedLevel.HasValue)
+            {
+                return NoLevelPlaceholder;
+            }
+
+            var dizzinessLevel = (ExperiencedDizzinessLevel)storedLevel.Value;
+            if (!Enum.IsDefined(typeof(ExperiencedDizzinessLevel), dizzinessLevel))
+            {
+                return storedLevel.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return EnumDisplayNameExtension.GetTranslatedName(dizzinessLevel);
+        }
     }
 }
